A GPS record cannot tell a reading the receiver never reported from one that is really zero. Satellite counts, sigmas, GPS time, heading and speed, and base antenna height have no missing value, so a stationary rover looks the same as one with no speed data. After a record is invalidated and reused, these readings still show the previous numbers. Callers should be able to ask whether the ones they need have been supplied since the record was created or last invalidated, and which are absent. Existing field values, setters and invalidation results must stay as they are.

The coordinates in this record have a way to say that they are absent. When the record is invalidated, m_dEcefX, m_dEcefY and m_dEcefZ are set to NLConstants.MISSING_VALUE, and a reader can test for that. Five other sets of readings have nothing similar: the satellite counts, the three sigmas, the GPS time values, heading with speed and elevation cutoff, and the base antenna height. Their setters copy the arguments into fields and do nothing more, so no trace remains that the call happened.

That matters because zero is a legitimate reading for most of them. A parked rover has a speed of zero, a rover pointing north has a heading of zero, and a receiver that has lost the sky uses zero satellites. Numeric fields in C# also start at zero. A consumer that sees m_dSpeed at 0.0 therefore has two explanations and no means of choosing between them.

Reuse makes it worse. Invalidating the record leaves these five sets alone, so they keep whatever the last epoch wrote. A consumer that looks at the satellite count after an invalidation sees a plausible number from an earlier moment, which is harder to spot than a zero.

The obvious remedy is to write MISSING_VALUE into them as well, the way the coordinates are handled. I decide against it. The satellite counts and time values are integers and the sigmas are floats, while the marker is used here for double fields, so it is doubtful that it survives the conversion everywhere. It would also change the numbers that existing readers get from a fresh or invalidated record, and some of them probably display or sum those fields without a check.

Nullable fields would express absence well, but the fields are public and changing their types would break code that reads them as plain numbers. What is needed is extra knowledge beside the values. I keep the values as they are and remember which setters have been called.

The setters already define the natural unit. Heading, speed and cutoff always arrive in one call, as do the three satellite counts, so tracking individual fields would add detail that no setter can produce. A flags enum, gpsReadingGroups, gets one bit per setter and borrows its member names from them: SatInfo is 1, SigmaValues 2, GpsTime 4, HeadingSpeed 8 and BaseAntHt 16. None is 0 and All is the five together.

Five separate boolean properties would also work, but a consumer usually needs a combination, and resetting five booleans is one more thing to forget when a group is added. With flags, each setter adds its own bit to m_eSuppliedReadings, and invalidation clears the whole field with a single assignment. The enum sits next to the class at namespace level so that calling code can name the groups without a nested type prefix.

Two questions seem worth answering. GetMissingReadings takes the groups a caller needs and returns those that are not there, which suits code that wants to explain why a record is unusable. HasReadings is the yes or no form and is defined through the first, so the two can never disagree. Asking for several groups means all of them must be present, because partial success is of little use to someone who named them all.

Take a stationary rover whose receiver calls SetHeadingSpeed(0.0, 0.0, 10). Today m_dHeading and m_dSpeed hold 0.0, exactly as they do on a record where the call never came. With the tracking in place the supplied field holds 8, so asking for HeadingSpeed computes 8 & ~8, which is 0, and HasReadings returns true. On the untouched record the same question computes 8 & ~0, which is 8, and the answer is false. The fields themselves still hold 0.0 in both cases.

For reuse, suppose SetSatInfo(14, 18, 12) is followed by an invalidation. Today m_iNumSatsUsedInPos still reads 12 and nothing warns about it. Afterwards it still reads 12, but GetMissingReadings(SatInfo) returns SatInfo because the field went back to None. Before the invalidation, a caller asking for SatInfo | GpsTime, which is 5, would get 5 & ~1, that is 4, and so learn that only GpsTime is lacking.

Some edges need a deliberate answer. Asking for None yields nothing missing and HasReadings returns true, which is the usual reading of an empty requirement, and I state it in the comment. A setter that is handed a missing marker, say for heading, still counts as supplied: the record has been told something, and the value itself already says what. Calling a setter twice simply sets the same bit again.

The limitation I accept is that the fields are public. Code that writes m_dSpeed directly bypasses the setter, and the record will report the group as missing. Turning the fields into properties would close that gap but is a much wider change, so the remark on GetMissingReadings says plainly that only the setters count. Whether any producer fills these fields directly, or copies a record field by field, still has to be checked before a consumer relies on the answer.

Existing callers should notice nothing. The workflow code that builds a geodetic location checks m_bValidData and the presence of latitude and longitude, and none of that is involved here. The setters keep their signatures and store the same values, and invalidation still writes the same markers. The solution type stays outside the groups, since its own enumeration already has an unknown member, and so do the values that already use MISSING_VALUE on invalidation.

Tests should pin down that a new record lacks all five groups, and that each setter supplies its own group and no other, since a wrong bit in one setter is the likeliest mistake. One case should pass zeros and still expect the group to be present, as that is the point of the feature. Another should invalidate a filled record, expect All to be missing while the satellite count keeps its number, and then supply one group again. A mixed request should return only the absent part, and None should be satisfied on an empty record.

@@ -4,10 +4,56 @@
 
 namespace Brimeto.TELMELIX.Framework.Position
 {
+    /// <summary>
+    /// Groups of receiver readings that have no missing value of their own. Each group
+    /// matches one setter of <see cref="gpsRawData"/> and is supplied as a whole.
+    /// </summary>
+    [Flags]
+    public enum gpsReadingGroups
+    {
+        /// <summary>
+        /// No readings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Satellite counts, see <see cref="gpsRawData.SetSatInfo"/>.
+        /// </summary>
+        SatInfo = 1,
+
+        /// <summary>
+        /// Sigma n, e and u, see <see cref="gpsRawData.SetSigmaValues"/>.
+        /// </summary>
+        SigmaValues = 2,
+
+        /// <summary>
+        /// GPS time, week, UTC offset and tick count, see <see cref="gpsRawData.SetGpsTime"/>.
+        /// </summary>
+        GpsTime = 4,
+
+        /// <summary>
+        /// Heading, speed and elevation cutoff, see <see cref="gpsRawData.SetHeadingSpeed"/>.
+        /// </summary>
+        HeadingSpeed = 8,
+
+        /// <summary>
+        /// Base antenna height, see <see cref="gpsRawData.SetBaseAntHt"/>.
+        /// </summary>
+        BaseAntHt = 16,
+
+        /// <summary>
+        /// All of the groups above.
+        /// </summary>
+        All = SatInfo | SigmaValues | GpsTime | HeadingSpeed | BaseAntHt
+    }
+
     public class gpsRawData
     {
 
         rtkSolutionType m_eSolutionType;
+
+        // Groups supplied through their setters since creation or the last Invalidate
+        gpsReadingGroups m_eSuppliedReadings = gpsReadingGroups.None;
 
         public bool m_bValidData;
         public double m_dLat;
@@ -67,6 +113,10 @@
             m_dEcefX = NLConstants.MISSING_VALUE;
             m_dEcefY = NLConstants.MISSING_VALUE;
             m_dEcefZ = NLConstants.MISSING_VALUE;
+
+            // The reading groups have no missing value and keep their last numbers,
+            // so only forget that they were supplied.
+            m_eSuppliedReadings = gpsReadingGroups.None;
         }
 
         /// <summary>
@@ -141,6 +191,7 @@
             m_iNumSatLock = iNumSatLock;
             m_iNumSatAvail = iNumSatAvail;
             m_iNumSatsUsedInPos = iNumSatsUsedInPos;
+            m_eSuppliedReadings |= gpsReadingGroups.SatInfo;
         }
 
         /// <summary>
@@ -154,6 +205,7 @@
             m_fSigmaN = fSigmaN;
             m_fSigmaE = fSigmaE;
             m_fSigmaU = fSigmaU;
+            m_eSuppliedReadings |= gpsReadingGroups.SigmaValues;
         }
 
         /// <summary>
@@ -169,6 +221,7 @@
             m_iGpsWeek = gpsWeek;
             m_iUTCOffset = utcOffset;
             m_uTickCount = tickCount;
+            m_eSuppliedReadings |= gpsReadingGroups.GpsTime;
         }
 
         /// <summary>
@@ -182,6 +235,7 @@
             m_dHeading = dHeading;
             m_dSpeed = dSpeed;
             m_iElevCutoff = iElevCutOff;
+            m_eSuppliedReadings |= gpsReadingGroups.HeadingSpeed;
         }
 
         /// <summary>
@@ -191,6 +245,32 @@
         public void SetBaseAntHt(double dbaseAntHt)
         {
             m_RoverBaseAnntenna_Ht = dbaseAntHt;
+            m_eSuppliedReadings |= gpsReadingGroups.BaseAntHt;
+        }
+
+        /// <summary>
+        /// Get the required groups of readings that have not been supplied since this
+        /// record was created or last invalidated.
+        /// </summary>
+        /// <remarks>
+        /// Only the setters count. A value written straight to a public field is not noticed.
+        /// </remarks>
+        /// <param name="eRequired">The groups the caller needs.</param>
+        /// <returns>The required groups that are missing, or None if there are none.</returns>
+        public gpsReadingGroups GetMissingReadings(gpsReadingGroups eRequired)
+        {
+            return eRequired & ~m_eSuppliedReadings;
+        }
+
+        /// <summary>
+        /// Check that every required group of readings has been supplied since this
+        /// record was created or last invalidated.
+        /// </summary>
+        /// <param name="eRequired">The groups the caller needs. None is always satisfied.</param>
+        /// <returns>True if no required group is missing.</returns>
+        public bool HasReadings(gpsReadingGroups eRequired)
+        {
+            return GetMissingReadings(eRequired) == gpsReadingGroups.None;
         }
 
         /// <summary>
